The DAC gain parameter does not convert reliably between decibels and the card's native word. Converting a gain always rounds the word down, so setting the lower limit produces a word that reads back below that limit, and a gain that was read and entered again can lose a step. A level above +26.05 dB gives a word beyond 16383, or an exception. We want the nearest word for every gain, even where that is one step higher than today, and 16383 for anything above full scale. Words above 16383 should read as the upper limit.

The conversion to a native word adds the operating level to the formatted value, turns the result into an amplitude ratio against 26.05 dB, and applies Math.Floor to 16383 times that ratio. The reverse conversion takes the logarithm of the word over 16383 and subtracts the operating level. On paper the two formulas are inverses. In practice Math.Floor biases the first one downwards, because every fractional product loses its fraction, even when it is very close to the next word.

The lower limit shows this best. A level of -20 dB gives a product of about 81.64, which the present code truncates to 81. Word 81 reads back as about -20.07 dB, which is below the limit the parameter itself advertises. With rounding to nearest, the same level gives 82, which reads back as about -19.96 dB and is inside the range. This result does not depend on the operating level, since that value is added in one direction and subtracted in the other.

Reading a value and writing it again has the same weakness. At an operating level of 0 dB, word 100 reads as about -18.238 dB. If somebody enters -18.24, the product is about 99.975, so the floor gives 99 while rounding gives 100. Even without any decimal rounding, the logarithm and the power can land a hair below the whole number, and then the floor drops a full step for a tiny floating-point error. Rounding absorbs errors of that size, so every word from 0 to 16383 should survive a read followed by a write.

The other problem is at the top. Nothing in the conversion stops a level above 26.05 dB, and the present comment admits that the word then exceeds 16383 and that Convert throws above 65535. The limits are delegates that follow the operating level, so a gain can be valid when it is accepted and too high later. For example, 22.05 dB is the upper limit at an operating level of +4 dB. If the operating level becomes +8 dB, the level is 30.05 dB and the present code produces 25965. With the cap it produces 16383, which is the most the card's scale has.

I cap the level rather than return false. The method returns true unconditionally today, and what the caller does with false is defined by the base class, so that meaning would have to be checked first. Capping also has a clear physical reading, because full scale is the closest the card can come to the requested gain. The exception for very high levels goes away for the same reason: a level of 40 dB, whose product is about 81,600 today, becomes 16383 as well.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. Simply removing Math.Floor would nearly do the same, since Convert.ToUInt16 rounds a Double to the nearest integer by itself, with ties going to the even number. That would leave the rule hidden inside a type conversion, though, and a later reader could easily put the floor back. An explicit call states the intent at the place where it matters.

The reverse direction needs a matching cap. A word above 16383 has a ratio above 1 today and so reads as a gain over the upper limit. The present conversion can itself have produced such words, so I treat them as full scale when reading. Full scale then gives a logarithm of 0, and the formatted value is 26.05 minus the operating level, which is the same arithmetic as GetUpperLimit. The two results are therefore equal, with no small difference left over that could fail a range check.

I deliberately leave the low side without a cap. Word 0 reads as negative infinity, and negative infinity converts back to ratio 0 and word 0, so that pair already agrees. If I raised it to -20 dB, a zero word that was read and written back would turn into word 82, which is a louder setting than before. Words from 1 to 81 likewise keep their own readings below the range. The range limits remain the place where gains that are too low are judged.

The value 26.05 currently appears as a literal in both conversions and in the upper limit, and the new cap would need it once more. I give it a name, and do the same for the -20 in the lower limit, so that the limits and the scale cannot drift apart. One comment also has to be corrected. It says that a level of 20 dB gives word 8159, but the product is about 8163.82, so the present code gives 8163 and the new code gives 8164.

Both DacGainWordInMemory and DacOutputAnalogGainWord construct this parameter with themselves as host, so both get the new words, and the constructor they call stays as it is. Tests should pin down that levels of -20, 20 and 26.05 dB give 82, 8164 and 16383, and that levels of 30.05 and 40 dB both give 16383. A loop over all words from 0 to 16383 at a few operating levels should return each word unchanged, and a word such as 16384 should read as exactly the upper limit.

@@ -10,6 +10,14 @@
 {
 	// ReSharper disable once RedundantNameQualifier
  	private const double MaxNativeValue = 16383d;
+
+	// The level in dB that the card produces at MaxNativeValue. Both conversions and the upper
+	// limit use it, so that full scale means the same level everywhere.
+	private const double MaxLevelDecibels = 26.05;
+
+	// The lowest level in dB of the card's gain range. Native values below it exist, down to 0,
+	// so the conversions do not cap at this level; only the lower limit uses it.
+	private const double MinLevelDecibels = -20;
 
     public DacGainDeviceParameter(IHostsGainParameters host)
 		: base(host)
@@ -40,6 +48,8 @@
 	// ReSharper disable once UseObjectOrCollectionInitializer
       var service = new GainRange();
       // Limits are delegates, so they follow operating-level changes without rebuilding the range.
+      // A value that was accepted earlier can therefore lie above the upper limit after such a
+      // change. The conversion to a native value caps it at full scale.
       service.LowerLimit = GetLowerLimit;
       service.UpperLimit = GetUpperLimit;
       
@@ -49,24 +59,32 @@
   
     public override Boolean ConvertFormattedValueToNativeValue(Double formattedValue, out UInt16 nativeValue)
     {
-		// the native value is linear in amplitude, with full scale at +26.05dB.
-		var level = formattedValue + GetOperatingLevelDecibels();
+		// The native value is linear in amplitude, with full scale at MaxLevelDecibels. The card
+		// has no word for a higher level, so such a level is capped and gives MaxNativeValue.
+		var level = Math.Min(formattedValue + GetOperatingLevelDecibels(), MaxLevelDecibels);
 		// For example, a level of +26.05 dB gives ratio 1 and word 16383, while a level of 20 dB
-		// gives ratio about 0.498 and word 8159.
-		var ratio = Math.Pow(10, (level - 26.05) / 20);
+		// gives ratio about 0.498 and word 8164.
+		var ratio = Math.Pow(10, (level - MaxLevelDecibels) / 20);
 
-		// Floor truncates toward zero. A ratio above 1, that is a level over +26.05 dB, yields a
-		// value greater than 16383, and Convert throws above 65535.
-		nativeValue = Convert.ToUInt16(Math.Floor(MaxNativeValue * ratio));
+		// Round to the nearest word. Truncating would lose a step whenever the product lands just
+		// below a whole number, so a gain that was read from a word would not give that word back.
+		// A level of negative infinity gives ratio 0 and word 0.
+		nativeValue = Convert.ToUInt16(
+			Math.Round(MaxNativeValue * ratio, MidpointRounding.AwayFromZero));
 		return true;
     }
 
   
     public override Boolean ConvertNativeValueToFormattedValue(UInt16 nativeValue, out double formattedValue)
     {
-		// A native value of 0 gives a ratio of 0, and the log is then negative infinity.
-		var ratio = Convert.ToDouble(nativeValue) / MaxNativeValue;
-		var level = 26.05 + 20 * Math.Log(ratio, 10);
+		// A word above MaxNativeValue counts as full scale, as in the opposite conversion, so the
+		// result is never above the upper limit.
+		var word = Math.Min(Convert.ToDouble(nativeValue), MaxNativeValue);
+
+		// A native value of 0 gives a ratio of 0, and the log is then negative infinity. The
+		// opposite conversion turns that back into 0.
+		var ratio = word / MaxNativeValue;
+		var level = MaxLevelDecibels + 20 * Math.Log(ratio, 10);
 
 		formattedValue = level - GetOperatingLevelDecibels();
 		return true;
@@ -80,7 +98,8 @@
     private Double GetLowerLimit()
     {
       // At an operating level of +4 dB the lower limit is -24 dB.
-      return -20 - GetOperatingLevelDecibels();
+      // The limit itself converts to word 82, which reads back slightly above the limit.
+      return MinLevelDecibels - GetOperatingLevelDecibels();
     }
 
     /// <summary>
@@ -89,7 +108,7 @@
     private Double GetUpperLimit()
     {
 		// ReSharper disable once RedundantNameQualifier
-      	return 26.05 - GetOperatingLevelDecibels();
+      	return MaxLevelDecibels - GetOperatingLevelDecibels();
     }
 }
 }
